COM clients using this helper can get an access rule for any scheme on a port, but have no way to ask for one named scheme, such as https on 443. Let them create such a rule too, so policies need not be broader than intended.

The helper exists so that COM clients can reach what the framework type CodeConnectAccess offers outside its instances. The method at the end of the class passes a port to CreateAnySchemeAccess, and the resulting rule matches every scheme on that port. A rule for one particular scheme comes from the framework's two-argument constructor, and COM activation only ever runs a parameterless constructor. The helper's summary speaks of static members alone, which is why this case has been left out.

I add a factory method that takes the scheme and the port and returns the wrapper, in the same shape as its neighbour. Taking a scheme argument on CreateAnySchemeAccess instead would contradict its name and alter a member that clients already call. The new method gets its own DispId, 6, so existing dispatch numbers stay put. The framework object becomes the wrapper through the implicit conversion that the neighbouring return already depends on, so the wrapper should need no change.

For a client that wants https on port 443, the nearest call here today is CreateAnySchemeAccess(443), which also admits http or any other scheme on 443. With the new method, passing "https" and 443 yields a rule for https on 443 only. A port of 70000 is outside the valid range, so the framework constructor throws, and I let that exception through rather than checking the arguments a second time. The framework's special port values for the default and origin port are still accepted as the port argument. The scheme has to be an actual name, since the any-scheme case has its own factory.

The class summary also has to change, because the helper now does more than expose static members. A test should pin down that "https" with 443 gives a wrapper carrying that scheme and port, that a malformed scheme or the port 70000 throws, and that a late-bound call reaches the method.

@@ -17,6 +17,8 @@
 namespace VallaRel.Security.Policy {
     ///<summary>
     ///Exposes the static members of the <see cref="CodeConnectAccess"/> class
+    ///and creates instances for a named scheme, because COM clients cannot
+    ///call a constructor that takes arguments
     ///</summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("VallaRel.Security.Policy.CodeConnectAccess")]
@@ -114,6 +116,23 @@
             return System.Security.Policy.CodeConnectAccess.CreateAnySchemeAccess(allowPort);
         }
 
+        // DispId for Custom[CreateSchemeAccess]
+        /// <summary>
+        /// Create a <see cref="CodeConnectAccess"/> object from a port
+        /// with the named scheme
+        /// </summary>
+        /// <param name="allowScheme">The name of the allowed scheme, such as "https"</param>
+        /// <param name="allowPort">The allowed port, or one of the port marker values</param>
+        /// <returns>
+        /// A <see cref="CodeConnectAccess"/> object
+        /// </returns>
+        [DispId(6)]
+        public CodeConnectAccess CreateSchemeAccess(String allowScheme, Int32 allowPort) {
+            // Converted the same way. An invalid scheme name or an out-of-range port
+            // throws from the framework constructor.
+            return new System.Security.Policy.CodeConnectAccess(allowScheme, allowPort);
+        }
+
         #endregion //Public methods
     }
 }
